When a saved options string is damaged, loading stops partway and the user silently gets a mix of saved and default Gantt settings. Leave a diagnostic warning saying what failed and on what text, without changing what loads. Having nothing saved should stay quiet.

LoadFromString begins with a GalnoVikOptions full of defaults, overwrites settings as it reads the parts, and ends in an empty catch. Any exception therefore vanishes, and the caller receives an object that looks complete. The Gantt container loads its options this way from a configuration string, so a truncated or mangled value only shows up as settings that seem to have reset themselves, with nothing to tell a support person why.

The catch has to stay, because returning usable options from bad text is what the method promises, and letting the exception out would probably stop the Gantt from opening over a display preference. I only want the catch to say what it caught. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency and goes to whatever listeners the application configures, provided TRACE is defined in the build, which I still have to check. The exception message alone is weak here, since an index error does not say which text was short, so I include the part count, the raw text and the exception type. The text holds only display settings, so writing it out is harmless.

Take "2|||0". Today it gives Coloring 2 and OperationLabelKind 0, fails at index 2 and says nothing. Afterwards the returned options are the same, but a warning reports 2 parts, that text and IndexOutOfRangeException. With null, the Split call throws today and plain defaults come back; that remains so, and still without a warning. Null or empty most likely means that nobody has saved options yet, and a warning on every such start would bury the real ones.

A string of 20 parts fails the check for index 20, throws nothing and so is not reported, which is right for text that is merely shorter. The comment saying exceptions are swallowed needs to mention the trace. A test should attach a listener and pin one warning for "2|||0", none for null or an empty string, and unchanged option values in each case.

@@ -9,6 +9,7 @@
 namespace GalnoVik
 {
     using System;
+    using System.Diagnostics;
 
     public class GalnoVikOptions
     {
@@ -79,8 +80,9 @@
             // Starts from the constructor defaults, so any setting the string does not supply
             // keeps its default.
             GalnoVikOptions retval = new GalnoVikOptions();
-            // Any exception is swallowed, whether from a null string, a non-numeric enum part or
-            // fewer than 11 parts. Settings read before the failure keep their parsed values, and
+            // No exception leaves this block, whether from a null string, a non-numeric enum part
+            // or fewer than 11 parts. It is traced as a warning unless the string is null or
+            // empty. Settings read before the failure keep their parsed values, and
             // the rest keep their defaults. For example, "2|||0" sets Coloring to 2 and
             // OperationLabelKind to 0, then fails reading index 2, leaving every flag at its
             // default.
@@ -120,7 +122,18 @@
                 if (str.Length > 19) retval.ShowCustomerCodeAndNameOnToolTip = str[19] == "1";
                 if (str.Length > 20) retval.ShowDelayedOperation = str[20] == "1";
             }
-            catch(Exception) { }
+            catch(Exception ex)
+            {
+                // A null or empty string is taken to mean that no options have been saved yet, so
+                // only a string with some content is reported.
+                if(!string.IsNullOrEmpty(s))
+                {
+                    int partCount = s.Split(new string[] { STR_Separator }, StringSplitOptions.None).Length;
+                    Trace.TraceWarning(
+                        "GalnoVikOptions.LoadFromString: saved options were not read completely, the remaining settings keep their defaults. Parts: {0}, text: \"{1}\", {2}: {3}",
+                        partCount, s, ex.GetType().Name, ex.Message);
+                }
+            }
             return retval;
         }
 
